The test that rejects an attendance correction and a student leave sets up its records in a way that depends on luck. The section name and the admission number both come from a randomly drawn day, so runs against a database that keeps its rows can land on values already taken and fail for no real reason.

Each run should get names that do not repeat in practice, and use the same attendance day every time. If Main Campus has no class to attach the records to, the test should say so plainly. The setup should be finished before the first decision is sent.

The seed makes one random draw do three jobs. The parameter `d` is 1 January 2030 plus `Random.Shared.Next(0, 3000)` days, and it serves as the register and leave date, as the tail of the section name through `'LV' || @d`, and as the tail of the admission number through `'LV-' || @d`. The comment above the parameter calls the value unlikely to repeat between runs, so the test already expects earlier rows to be there. For that purpose 3000 possible values is a small pool.

The numbers show how small. If one run draws 500, the day is 2031-05-16, the section is `LV2031-05-16` and the admission number is `LV-2031-05-16`. A later run that also draws 500 builds exactly the same two strings. The chance that some pair of runs has collided reaches about a half after roughly 65 runs on a kept database. The schema probably holds admission numbers, and section names within a class, to be unique. That still has to be checked, but if it does, the second insert fails the whole statement and the test goes red over nothing it means to check.

I separate the two roles. A new parameter `tag` carries the first ten hexadecimal characters of a fresh `Guid`, and only the section name and the admission number use it. With a tag of `3f9a0c71be` the names become `LV3f9a0c71be` and `LV-3f9a0c71be`, and the next run gets a different pair. Ten hexadecimal characters give about a million million values, so a repeat is no longer a practical concern. Ten is also the length of an ISO date, so the strings are as long as today's and no column width comes into question. An admission number with letters in it should be acceptable to a direct insert, though a check constraint on its format would be worth ruling out.

Widening the random range instead would be the smaller step, but it only postpones the collision, and it pushes attendance dates ever further into the future. Deleting the seeded rows afterwards is the other option. That depends on knowing everything the server writes against them when it decides, and a run that stops halfway would still leave its names behind.

Once the names are unique, the day has no reason to be random. The register hangs on the section just inserted and the leave on the student just inserted, so neither meets a row from an earlier run for its own section or student. I fix the day at 1 January 2030, which is the value the present code produces when it draws 0. Every run then exercises the same date, and a failure can be repeated instead of depending on which weekday came up.

The same setup has a second weak spot. Every insert selects from an earlier one, starting with a class found under the name Main Campus. If there is no such class, nothing is inserted, yet the final `SELECT` of two subqueries still returns one row, with both columns null. Today `ReadAsync` succeeds, its result is ignored, and `GetString(0)` throws a cast error about a null column, which says nothing about the missing class. I check both columns with `IsDBNull` first and fail with a message naming the cause. I also assert that a row arrived at all.

The reader also stays open today while both decisions go through the API, because `r` lives to the end of the method. Getting the row is not the same as having seen the statement finish. I put the reader in its own `await using` block, so the result is consumed and closed before the server is asked about those ids. The two ids are declared ahead of the block, since the assertions further down use them.

What the test pins down is unchanged: the correction still has to come back as `rejected` with its note. The SQL keeps its shape, with only the two name expressions switching parameter, and `@d` continues to feed the date columns. The comment over the chain needs to explain `@tag` and the null case, and the one about the random day has to go because it would no longer be true.

@@ -43,27 +43,38 @@
         await db.OpenAsync();
         // The chain builds a section, a submitted register for date @d, a pending correction with
         // no changes, a student with status 'left', and that student's pending leave for the same
-        // day. It returns the correction and leave ids as text.
+        // day. The section name and the admission number end in @tag, so they differ from those of
+        // every earlier run. It returns the correction and leave ids as text, both null when Main
+        // Campus has no class, because every row hangs on the section.
         await using var seed = new NpgsqlCommand("""
             WITH sec AS (INSERT INTO sections (tenant_id, campus_id, class_id, name)
-                         SELECT k.tenant_id, k.campus_id, k.id, 'LV' || @d FROM school_classes k JOIN campuses c ON c.id = k.campus_id
+                         SELECT k.tenant_id, k.campus_id, k.id, 'LV' || @tag FROM school_classes k JOIN campuses c ON c.id = k.campus_id
                          WHERE c.name = 'Main Campus' LIMIT 1 RETURNING id, tenant_id, campus_id),
             reg AS (INSERT INTO attendance_registers (tenant_id, campus_id, section_id, date, status)
                     SELECT tenant_id, campus_id, id, @d, 'submitted' FROM sec RETURNING id, tenant_id, campus_id),
             cor AS (INSERT INTO attendance_corrections (tenant_id, campus_id, register_id, reason, changes, status)
                     SELECT tenant_id, campus_id, id, 'Taken in the wrong row', '[]', 'pending' FROM reg RETURNING id),
             stu AS (INSERT INTO students (tenant_id, campus_id, full_name, admission_no, status)
-                    SELECT tenant_id, campus_id, 'Leave Child', 'LV-' || @d, 'left' FROM sec RETURNING id, tenant_id, campus_id),
+                    SELECT tenant_id, campus_id, 'Leave Child', 'LV-' || @tag, 'left' FROM sec RETURNING id, tenant_id, campus_id),
             lv AS (INSERT INTO leave_requests (tenant_id, campus_id, student_id, from_date, to_date, reason, status)
                    SELECT tenant_id, campus_id, id, @d, @d, 'Family wedding', 'pending' FROM stu RETURNING id)
             SELECT (SELECT id FROM cor)::text, (SELECT id FROM lv)::text
             """, db);
-        // A random day within about eight years gives the section name, admission number and
-        // register date a value unlikely to repeat between runs.
-        seed.Parameters.AddWithValue("d", new DateOnly(2030, 1, 1).AddDays(Random.Shared.Next(0, 3000)));
-        await using var r = await seed.ExecuteReaderAsync();
-        await r.ReadAsync();
-        var (correction, leave) = (r.GetString(0), r.GetString(1));
+        // Ten hex characters of a fresh Guid keep the names apart between runs, and are as long as
+        // a written date.
+        seed.Parameters.AddWithValue("tag", Guid.NewGuid().ToString("N")[..10]);
+        // The day can be the same in every run: the register belongs to the new section and the
+        // leave to the new student, so neither meets a row from an earlier run.
+        seed.Parameters.AddWithValue("d", new DateOnly(2030, 1, 1));
+        string correction, leave;
+        // The reader is closed before the API is asked about the ids, so the seed is finished by then.
+        await using (var r = await seed.ExecuteReaderAsync())
+        {
+            Assert.True(await r.ReadAsync(), "The seed returned no row.");
+            Assert.False(r.IsDBNull(0) || r.IsDBNull(1),
+                "The seed inserted nothing: Main Campus has no class to put the section in.");
+            (correction, leave) = (r.GetString(0), r.GetString(1));
+        }
 
         Assert.Equal("rejected", (await api.DecideCorrectionAsync(correction, false, "Ask the class teacher")).Status);
         // A rejected student leave reads "declined", not "rejected" as for corrections.
